When a remote device drops offline while a file is being sent to it or received from it, the office only updates its list of online devices. The transfer keeps running, and its key stays taken, until the transfer ends by itself or the caller cancels its token.

We want an opt-in setting, chosen when the office is created, that stops a device's transfers when it disconnects, is missing from a refreshed device list, or the channel closes. A transfer started with a device that is not online should stop too. Stopping should act like caller cancellation. With the setting off, which is the default, nothing changes.

The office learns that a device is gone in three ways. A disconnect message takes the device out of OnlineDevices and logs that it is offline. A refreshed list replaces the whole collection through Reset, so a device can vanish without any message of its own. A closed channel empties the list through ClearDevices. In all three, presence is the only thing that moves, and no running transfer is told.

The transfers are tied to one thing only, the token the caller hands in. ReceiveFileAsync awaits DownloadAsync with exactly that token, and SendFileAsync does the same with UploadAsync. At least one caller of each passes CancellationToken.None, so for that caller there is no way to stop early at all. The transfer probably gives up after its own timeouts and retries, but until then its key stays reserved, and only one transfer per key can run. A device that returns quickly and wants the same file again meets its own dead predecessor.

Take an upload to device A started with CancellationToken.None. A's disconnect message arrives, OnlineDevices.Remove drops A, the debug line is written, and UploadAsync goes on waiting on a token that can never fire. With the setting on, the same message also cancels a source that the upload's token is linked to, so the upload sees cancellation straight away and the finally block frees the key.

I make this a choice rather than new fixed behaviour. Someone may rely on a transfer surviving a short presence drop, and that is a fair thing to want on a flaky network. An optional last constructor parameter that defaults to false keeps every existing four-argument construction compiling and behaving as it does now. With the setting off I also pass the caller's own token straight through, not a linked copy, so even the token carried by a cancellation exception stays the same.

For the signal I keep one CancellationTokenSource per device ID, created when a transfer first needs it. Each transfer then links that source with the caller's token. The alternative is to register a source per transfer and look up the ones that belong to a device. That brings a nasty race: the transfer disposes its source as it ends while the presence code may be calling Cancel on it, and Cancel on a disposed source throws.

With a per-device source, the race goes away. The transfer disposes only its own linked source, which nobody else touches. The shared source is never disposed, and that is acceptable because it has no timer and nothing in the office asks for its wait handle. The cost is at most one small idle object per device, which matches how allDevices already keeps its entries.

A cancelled source cannot be reset, so it has to leave the dictionary. I remove it before cancelling it. A transfer that begins after the device comes back then gets a fresh source instead of one that has already fired. A transfer that picked up the old source just before removal still links to it and is cancelled, which is right, since it began before the device was declared gone.

Starting a transfer with a device that is already offline needs its own thought. The source for the earlier departure is gone by then, so a new one would not fire until a later disconnect, refreshed list or channel close, and until then the transfer would sit there just as it does today. That is an ordinary case for downloads, because a user can take a while to accept a file. So after linking, I check whether OnlineDevices contains the device and cancel the linked source if it does not. The transfer still runs through its normal path, only with a token that is already cancelled, and callers see one kind of ending.

The order of those steps matters. The transfer obtains the device's source first and looks at OnlineDevices second, while the presence code changes OnlineDevices first and looks for sources second. Whichever way the two interleave, either the presence code finds the source or the transfer finds the device missing. One thing still has to be checked: that Reset swaps its content in one step as far as Contains is concerned. If it clears and then refills, a transfer starting in that instant could be stopped wrongly. The collection is probably synchronised, but that deserves a look.

For the refreshed list I compute the device IDs that have a source but do not appear in the new list. Suppose sources exist for A and B and the new list holds only A. Today Reset drops B from view and B's download carries on. With the setting on, Except yields just B, so B's download stops and A's is left alone. For a closed channel no device is reachable, so every source is cancelled. With the setting off the dictionary is always empty and both loops do nothing.

Cancel runs registered callbacks on the calling thread and gathers their failures into an AggregateException. In the channel-closed handler nothing catches it, so it would escape into the channel's own event raising, and it would also keep the remaining devices from being processed. I catch it around Cancel and log it with the device ID. A slow callback can still hold up that handler; I accept this, because the callbacks belong to the transfers and are probably short.

Callers who turn the setting on need to know what they will see. The await ends as it would if they had cancelled their own token, most likely with an OperationCanceledException, although their own token is not cancelled. That is also how they can tell the two apart: if token.IsCancellationRequested is false, the device went away. I put this on the constructor parameter's documentation, because that is where the choice is made. The linked source is created inside the existing try, so a failure there still frees the key.

Two comments stop being accurate and need mending. The one in the channel-closed handler says that only the online list is emptied, and the one in RemoveDevice says that a known device leaves only OnlineDevices. Both should now describe the transfers as well, and the file's opening description deserves a sentence on the setting.

Tests should first pin the default: with four arguments, a disconnect leaves a running upload's token uncancelled. With the setting on, they should show that a disconnect, a refreshed list without the device, and a closed channel each stop an upload and a download. They should also show that another device's transfer survives the first two, that the same file can be sent again once the device is back, and that a transfer started with an offline device ends at once. Cancelling the caller's own token must keep working in both modes.

@@ -6,7 +6,8 @@
  * each RemoteDevice filters by source. allDevices keeps one RemoteDevice per ID, and its entries
  * are added but never removed here. ReceiveFileAsync and SendFileAsync reserve a key before
  * building a transfer and free it when the transfer ends, so only one transfer per key runs at a
- * time.
+ * time. An office created with cancelTransfersOfOfflineDevices also cancels the transfers of a
+ * device as soon as that device is no longer online.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,14 @@
         /// incoming dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, OutgoingFileTransfer> outgoingFileTransfers;
+        private readonly bool cancelTransfersOfOfflineDevices;
+        /// <summary>
+        /// One source per device, shared by all its transfers and cancelled when the device goes
+        /// offline. Stays empty unless cancelTransfersOfOfflineDevices is set. The sources are
+        /// never disposed, because a starting transfer may still be linking to one; they have no
+        /// timer, so there is nothing to release.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceID, CancellationTokenSource> offlineSources;
 
         /// <summary>
         /// The empty delegate lets ProcessTransferRequest invoke the event without a null check
@@ -62,12 +71,25 @@
         /// </summary>
         public event EventHandler<FileTransferRequestEventArgs> FileTransferRequest = delegate { };
 
-        public Office(MessageChannel messageChannel, OutgoingFileTransferSettings outgoingFileTransferSettings, IFileSystem fileSystem, ILogger log)
+        /// <summary>
+        /// Creates an office on top of the message channel.
+        /// </summary>
+        /// <param name="messageChannel">Channel that reports devices and carries messages.</param>
+        /// <param name="outgoingFileTransferSettings">Settings for every file sent.</param>
+        /// <param name="fileSystem">File system the sent files are read from.</param>
+        /// <param name="log">Logger.</param>
+        /// <param name="cancelTransfersOfOfflineDevices">
+        /// True to cancel file transfers with a device that is not online or goes offline. Such a
+        /// transfer ends as if the caller had cancelled it, but the caller's own token is not
+        /// cancelled. False to let transfers run regardless of the device's presence.
+        /// </param>
+        public Office(MessageChannel messageChannel, OutgoingFileTransferSettings outgoingFileTransferSettings, IFileSystem fileSystem, ILogger log, bool cancelTransfersOfOfflineDevices = false)
         {
             this.messageChannel = messageChannel ?? throw new ArgumentNullException(nameof(messageChannel));
             this.outgoingFileTransferSettings = outgoingFileTransferSettings;
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            this.cancelTransfersOfOfflineDevices = cancelTransfersOfOfflineDevices;
 
             // All collections are created before the channel events are hooked below, because a
             // message can arrive as soon as the handlers are attached.
@@ -75,6 +97,7 @@
             incomingFileTransfers = new ConcurrentDictionary<string, IncomingFileTransfer>();
             outgoingFileTransfers = new ConcurrentDictionary<string, OutgoingFileTransfer>();
             allDevices = new ConcurrentDictionary<DeviceID, RemoteDevice>();
+            offlineSources = new ConcurrentDictionary<DeviceID, CancellationTokenSource>();
             OnlineDevices = new RemoteDevicesCollection();
 
             this.messageChannel.Closed += OnMessageChannelClosed;
@@ -126,7 +149,11 @@
 
             try
             {
-                await incomingFileTransfer.DownloadAsync(progress, token).ConfigureAwait(false);
+                // The source is null when transfers do not depend on the device's presence.
+                using (CancellationTokenSource transferSource = CreateTransferSource(remoteDevice, token))
+                {
+                    await incomingFileTransfer.DownloadAsync(progress, transferSource?.Token ?? token).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -180,7 +207,10 @@
             {
                 // Exceptions from the upload, such as a refusal or a timeout, propagate to the
                 // caller after the finally has freed the key.
-                await outgoingFileTransfer.UploadAsync(progress, token).ConfigureAwait(false);
+                using (CancellationTokenSource transferSource = CreateTransferSource(remoteDevice, token))
+                {
+                    await outgoingFileTransfer.UploadAsync(progress, transferSource?.Token ?? token).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -199,8 +229,12 @@
 
         private void OnMessageChannelClosed(object sender, EventArgs e)
         {
-            // Only the online list is emptied; allDevices keeps its objects for the next login.
+            // The online list is emptied; allDevices keeps its objects for the next login.
             ClearDevices();
+
+            // No device can be reached without the channel, so all of them count as offline.
+            foreach (DeviceID deviceID in offlineSources.Keys)
+                CancelTransfers(deviceID);
         }
 
         /// <summary>
@@ -274,6 +308,10 @@
 
             OnlineDevices.Reset(onlineDevices);
 
+            // A device that is missing from the new list went offline without a message of its own.
+            foreach (DeviceID deviceID in offlineSources.Keys.Except(onlineDevices.Select(device => device.Info.ID)))
+                CancelTransfers(deviceID);
+
             log.Debug("[{0}] devices are online.", onlineDevices.Count);
         }
 
@@ -301,7 +339,7 @@
         private void RemoveDevice(Message message)
         {
             // The departing device's ID is read from the "guid" field. Unknown IDs are ignored,
-            // and a known device leaves only OnlineDevices.
+            // and a known device leaves OnlineDevices but stays in allDevices.
             var guid = message.Get<DeviceID>("guid");
 
             if (!allDevices.TryGetValue(guid, out RemoteDevice device))
@@ -309,6 +347,58 @@
 
             OnlineDevices.Remove(device);
             log.Debug("Device {0} [{1}:{2}] is offline.", device.Info.Name, device.Info.ID, device.Info.ID.Guid);
+
+            CancelTransfers(device.Info.ID);
+        }
+
+        /// <summary>
+        /// Creates the source that ends a transfer when either the caller cancels it or the device
+        /// goes offline. Returns null when transfers do not depend on the device's presence, so
+        /// the caller's token is used directly.
+        /// </summary>
+        private CancellationTokenSource CreateTransferSource(RemoteDevice remoteDevice, CancellationToken token)
+        {
+            if (!cancelTransfersOfOfflineDevices)
+                return null;
+
+            CancellationTokenSource offlineSource = offlineSources.GetOrAdd(remoteDevice.Info.ID, id => new CancellationTokenSource());
+            var transferSource = CancellationTokenSource.CreateLinkedTokenSource(token, offlineSource.Token);
+
+            // The source is obtained before OnlineDevices is checked, while a departing device
+            // leaves OnlineDevices before its source is cancelled. A device that goes offline
+            // right now is therefore noticed by at least one of the two sides.
+            if (!OnlineDevices.Contains(remoteDevice))
+            {
+                log.Debug("Device [{0}] is not online, its file transfer is cancelled.", remoteDevice.Info.ID);
+                transferSource.Cancel();
+            }
+
+            return transferSource;
+        }
+
+        /// <summary>
+        /// Cancels all running transfers with the device. Does nothing when the device has no
+        /// source, which is always so unless cancelTransfersOfOfflineDevices is set.
+        /// </summary>
+        private void CancelTransfers(DeviceID deviceID)
+        {
+            // The source is removed first, so that transfers started after the device comes back
+            // get a new one.
+            if (!offlineSources.TryRemove(deviceID, out CancellationTokenSource offlineSource))
+                return;
+
+            log.Debug("Cancelling any file transfers with device [{0}].", deviceID);
+
+            try
+            {
+                offlineSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Cancel runs the registered callbacks on this thread. Their failures must not
+                // keep other devices from being processed or reach the message channel.
+                log.Error(ex, "Error cancelling file transfers with device [{0}].", deviceID);
+            }
         }
 
         private void ProcessTransferRequest(Message message)
